The methods that read, write, test and remove the construction-site and curve entries each repeat the same extension-dictionary lookup by hand, and the copies disagree on what to do when an object has no dictionary. The worst case is removal: clearing an entry from an object that has no extension dictionary gives it a new empty one and saves it in the drawing. Lookup should follow one shared set of rules, and removal should leave such an object untouched. Reading, testing and writing must give the results they give today, and stored records must keep their layout.

The same few steps appear in eight methods here: open the object, take its ExtensionDictionary id, compare it with ObjectId.Null, open the dictionary, and look for a key. GetCurveUniqueid, GetSiteData, GetSiteUID and IsConstructionSite do it for reading; AddData, AddDataToCurve, RemoveExtension and RemoveExtensionSite do it for writing. Each copy answers the "no dictionary" question separately, so nothing keeps the answers consistent.

The two removal methods show what that costs. RemoveExtension and RemoveExtensionSite contain the block that AddData uses to prepare an object for writing: if the id is null, they call UpgradeOpen and CreateExtensionDictionary, then open the result for write. That is right when an entry is about to be stored. For a removal it makes no sense, because a dictionary created a moment ago cannot contain the key being removed. The code then finds nothing to remove and reaches tr.Commit, so the empty dictionary stays.

Take a line with no extension dictionary and pass its id to RemoveExtension. Under the present code entity.ExtensionDictionary is ObjectId.Null, the line is upgraded to write, a dictionary is created, Contains("ConstructionSiteCurve") is false, and the transaction commits. The line started with no dictionary and ends with an empty one. With the new code the lookup returns null, the removal is skipped, and the line keeps its null ExtensionDictionary. It is never opened for write either, so asking for a removal that has nothing to do does not modify the object.

Now take a curve whose record under the curve key holds 1234. Today GetCurveUniqueid opens the dictionary, finds the key, opens the Xrecord, converts the value at index 0 and returns 1234. Under the new code it gets the same TypedValue array from one call and converts the same element, so it still returns 1234. If that curve has a dictionary but no curve key, both versions return null. The reading side has to come out identical, and the removal side differs only where no dictionary exists.

I split the work by intent, because the methods need different things. One helper opens an existing dictionary in a given mode and returns null when there is none. A second builds on it and returns the values of a named entry, or null when either the dictionary or the key is absent. A third opens the dictionary for write and creates it first if needed. A fourth removes a named entry. Creating a dictionary then belongs to exactly one helper, and only the two writing methods call it.

A smaller fix would be to replace the creation block in both removal methods with an early return. That would cure the symptom but leave eight hand-written lookups, and the next key or method would probably be copied from whichever one is nearest. That kind of copying would explain how creation ended up in removal code. I could also give a single helper a boolean that says whether to create, but a bare true or false at the call hides the one difference that matters. Two names make the choice plain.

Transactions need care. The readers take a Transaction from their caller, and they must go on using it so that they see changes made inside it but not yet saved. The opening and reading helpers therefore take the transaction as a parameter and never start one. RemoveExtension and RemoveExtensionSite take no transaction and start their own, so the removal helper does that for both. IsConstructionSite also keeps its own transaction, which it only reads from, and it still returns false when either the dictionary or the key is absent.

Error behaviour has to stay with the methods that own it. GetCurveUniqueid does its lookup inside a try, and the call to the reading helper stays inside it, so a record without data still ends up as null there. GetSiteData and GetSiteUID do their lookup with no try around it, so exceptions from it still reach their callers. For that reason the reading helper catches nothing, and it does not turn a record without data into "no entry": that would hide a broken record from the site readers, which is a separate decision. Null from it means only that no such entry exists.

The removal methods swallow exceptions and skip Commit when one occurs, so that disposing the transaction rolls the work back. The shared removal helper keeps that pattern. When no dictionary or no entry exists it still reaches Commit, but with nothing changed. I prefer that to an extra early exit, since the transaction then ends in the same way on every path that does not fail.

For writing I share only the step that gets a writable dictionary. AddData and AddDataToCurve go on to drop the old entry when IsRemoveOld asks for it, and then store records of their own. A common write helper is tempting, but the two methods treat failure differently: the comment just above the curve block says that a dictionary created before a failure is kept there. Folding both into one helper would force that question, and it has nothing to do with lookup. The dictionary is still created at the same point within each try, so the failure behaviour stays as it is.

The stored data is the hard constraint, because drawings already hold these records. I leave the two key strings alone and change neither the order nor the types of the values written. The readers still index into the same array, and GetSiteUID still takes its value from the array that the site entry yields. A drawing saved before this change reads the same after it, and the reverse holds too. An empty dictionary left by an earlier removal is harmless: every lookup finds no key in it and reports no entry.

Callers need no changes. The public methods keep their names and parameters, and the new helpers are private. The add-in runs the drawing-wide update, the curve helper reads ids through GetCurveUniqueid, and ExtensionDataHelper forwards to GetSiteData, GetCurveUniqueid and AddDataToCurve; all of these still compile and get the same answers. The one difference a caller could notice is that the removal methods no longer leave an empty dictionary behind. Code that relies on removal to create one is improbable, though a quick search for callers is worthwhile.

Some comments have to move with the code. The notes inside the two removal methods say that an empty dictionary is created when none exists, which becomes false, so they have to say that such an object is left alone. The description at the top of the file also ought to record that lookups go through the shared helpers and that only one of them adds a dictionary, since that is the rule a later change could most easily break.

A test needs a running AutoCAD host and a scratch drawing. It should pin that both removal methods leave a null ExtensionDictionary null, that removing the curve entry from an object carrying both entries leaves the site entry in place, and that removing an existing entry makes the matching reader return null. It should also check that GetSiteData, GetSiteUID and GetCurveUniqueid return null and IsConstructionSite returns false for an object with no dictionary and for one whose dictionary lacks the key. Finally, AddDataToCurve on a bare curve with id 1234, followed by GetCurveUniqueid, should give 1234, which shows that writing still creates the dictionary when it is needed.

@@ -5,8 +5,9 @@
  * A curve carries a one-value Xrecord under "ConstructionSiteCurve" holding its unique id.
  * UpdateAllForgeConstructionSiteExtension walks every block reference and curve inside one outer
  * transaction. It erases references whose data no longer resolves and rewrites the rest through
- * helpers that start nested transactions. Readers that take a Transaction use the caller's; the
- * other methods start their own.
+ * helpers that start nested transactions. Methods that take a Transaction use the caller's; the
+ * other methods start their own. Every lookup of an extension dictionary goes through the private
+ * helpers at the top of the class; only OpenOrCreateDictionary ever adds a dictionary to an object.
  */
 using System.Linq;
 using AutoCAD.Extensions.DatabaseServices;
@@ -38,6 +39,76 @@
         private const string ExtensionNameCurve = "ConstructionSiteCurve";
 
         /// <summary>
+        /// open the extension dictionary of an object, or return null when it has none
+        /// </summary>
+        private static DBDictionary OpenDictionary(ObjectId Id, OpenMode mode, Transaction ta)
+        {
+            ObjectId extensionDicID = ta.GetObject(Id, OpenMode.ForRead).ExtensionDictionary;
+
+            if (extensionDicID == ObjectId.Null)
+                return null;
+
+            return (DBDictionary)ta.GetObject(extensionDicID, mode);
+        }
+
+        /// <summary>
+        /// open the extension dictionary of an object for write, creating it when it has none
+        /// </summary>
+        private static DBDictionary OpenOrCreateDictionary(ObjectId Id, Transaction tr)
+        {
+            // Opened for read and upgraded only when an extension dictionary has to be created.
+            DBObject entity = tr.GetObject(Id, OpenMode.ForRead);
+
+            if (entity.ExtensionDictionary == ObjectId.Null)
+            {
+                entity.UpgradeOpen();
+                entity.CreateExtensionDictionary();
+            }
+
+            return (DBDictionary)tr.GetObject(entity.ExtensionDictionary, OpenMode.ForWrite);
+        }
+
+        /// <summary>
+        /// read the values of a named entry, or return null when the object has no such entry
+        /// </summary>
+        private static TypedValue[] ReadEntry(ObjectId Id, string entryName, Transaction ta)
+        {
+            DBDictionary extensionDic = OpenDictionary(Id, OpenMode.ForRead, ta);
+
+            if (extensionDic is null || !extensionDic.Contains(entryName))
+                return null;
+
+            // Nothing is caught here: a record without data throws to the caller.
+            Xrecord xrec = (Xrecord)ta.GetObject(extensionDic.GetAt(entryName), OpenMode.ForRead);
+
+            return xrec.Data.AsArray();
+        }
+
+        /// <summary>
+        /// remove a named entry in a transaction of its own
+        /// </summary>
+        private static void RemoveEntry(ObjectId Id, string entryName)
+        {
+            using (Transaction tr = AcadApp.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
+            {
+                // A failure is swallowed and skips Commit, so the transaction rolls back.
+                try
+                {
+                    DBDictionary extensionDic = OpenDictionary(Id, OpenMode.ForWrite, tr);
+
+                    // Without a dictionary there is nothing to remove, and none is created.
+                    if (!(extensionDic is null) && extensionDic.Contains(entryName))
+                        extensionDic.Remove(entryName);
+                    tr.Commit();
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
         /// read the unique id stored on a curve
         /// </summary>
         public static int? GetCurveUniqueid(ObjectId Id, Transaction ta)
@@ -51,23 +122,11 @@
                 return uniqueID;
             try
             {
-                // Extention Dictionary
-                ObjectId extensionDicID = ta.GetObject(Id, OpenMode.ForRead).ExtensionDictionary;
-
-                if (extensionDicID == ObjectId.Null)
-                    return uniqueID;
-
-                DBDictionary extensionDic = (DBDictionary)ta.GetObject(extensionDicID, OpenMode.ForRead);
-
                 // Only the curve key is consulted; a site entry on the same object is ignored.
-                if (extensionDic.Contains(ExtensionNameCurve))
-                {
-                    ObjectId xrecordid = extensionDic.GetAt(ExtensionNameCurve);
-
-                    Xrecord xrec = (Xrecord)ta.GetObject(xrecordid, OpenMode.ForRead);
-
-                    TypedValue[] DataRows = xrec.Data.AsArray();
-
+                TypedValue[] DataRows = ReadEntry(Id, ExtensionNameCurve, ta);
+
+                if (DataRows != null)
+                {
                     // Index 0 holds the id. Convert.ToInt32 accepts it whether it comes back as a
                     // 32-bit or 64-bit integer. A value outside the int range throws
                     // OverflowException, which the catch turns into null, as it does for a record
@@ -98,21 +157,8 @@
             {
                 try
                 {
-                    // Opened for read and upgraded only when an extension dictionary has to be
-                    // created.
-                    DBObject entity = tr.GetObject(Id, OpenMode.ForRead);
-                    ObjectId extensionDicID = entity.ExtensionDictionary;
-
-                    // first create extension dictionary on entity
-                    if (extensionDicID == ObjectId.Null)
-                    {
-                        entity.UpgradeOpen();
-                        entity.CreateExtensionDictionary();
-                        extensionDicID = entity.ExtensionDictionary;
-                    }
-
-                    // read extension dictionary
-                    DBDictionary extensionDic = (DBDictionary)tr.GetObject(extensionDicID, OpenMode.ForWrite);
+                    // first open the extension dictionary, created on the entity if missing
+                    DBDictionary extensionDic = OpenOrCreateDictionary(Id, tr);
 
                     // second remove old data
                     if (IsRemoveOld && extensionDic.Contains(ExtensionNameConstructionSite))
@@ -177,28 +223,11 @@
             Database db = Dwg.Database;
             Editor ed = Dwg.Editor;
 
-            // Extention Dictionary
-            ObjectId extensionDicID = ta.GetObject(Id, OpenMode.ForRead).ExtensionDictionary;
-            // No extension dictionary gives null.
-            if (extensionDicID == ObjectId.Null)
-            {
-                return null;
-            }
-
-            DBDictionary extensionDic = (DBDictionary)ta.GetObject(extensionDicID, OpenMode.ForRead);
-
-            // Without a site entry the method also returns null.
-            if (extensionDic.Contains(ExtensionNameConstructionSite))
-            {
-                ObjectId xrecordid = extensionDic.GetAt(ExtensionNameConstructionSite);
-
-                Xrecord xrec = (Xrecord)ta.GetObject(xrecordid, OpenMode.ForRead);
-
-                TypedValue[] DataRows = xrec.Data.AsArray();
-
-
-
-
+            // Without an extension dictionary or a site entry the method returns null.
+            TypedValue[] DataRows = ReadEntry(Id, ExtensionNameConstructionSite, ta);
+
+            if (DataRows != null)
+            {
                 // Indices follow AddData's order. The unboxing casts need the exact stored type
                 // (double for reals, int for the Int32 counts, long for index 9). Nothing in this
                 // method catches, so a wrong type or a short record throws to the caller.
@@ -257,24 +286,11 @@
         {
             int? uid = null;
 
-            // Extention Dictionary
-            ObjectId extensionDicID = ta.GetObject(Id, OpenMode.ForRead).ExtensionDictionary;
-
-            // No extension dictionary gives null.
-            if (extensionDicID == ObjectId.Null)
-                return null;
-
-            DBDictionary extensionDic = (DBDictionary)ta.GetObject(extensionDicID, OpenMode.ForRead);
-
-            // A missing site entry also gives null.
-            if (extensionDic.Contains(ExtensionNameConstructionSite))
-            {
-                ObjectId xrecordid = extensionDic.GetAt(ExtensionNameConstructionSite);
-
-                Xrecord xrec = (Xrecord)ta.GetObject(xrecordid, OpenMode.ForRead);
-
-                TypedValue[] DataRows = xrec.Data.AsArray();
-
+            // A missing extension dictionary or site entry gives null.
+            TypedValue[] DataRows = ReadEntry(Id, ExtensionNameConstructionSite, ta);
+
+            if (DataRows != null)
+            {
                 // The value is stored as a 64-bit integer, so it has to be unboxed as long first;
                 // unboxing it straight to int would throw InvalidCastException.
                 uid = (int)(long)DataRows[9].Value;
@@ -372,19 +388,8 @@
                     // dictionary created before a failure is therefore kept.
                     try
                     {
-                        DBObject entity = tr.GetObject(Id, OpenMode.ForRead);
-                        ObjectId extensionDicID = entity.ExtensionDictionary;
-
-                        // first create extension dictionary on entity
-                        if (extensionDicID == ObjectId.Null)
-                        {
-                            entity.UpgradeOpen();
-                            entity.CreateExtensionDictionary();
-                            extensionDicID = entity.ExtensionDictionary;
-                        }
-
-                        // read extension dictionary
-                        DBDictionary extensionDic = (DBDictionary)tr.GetObject(extensionDicID, OpenMode.ForWrite);
+                        // first open the extension dictionary, created on the entity if missing
+                        DBDictionary extensionDic = OpenOrCreateDictionary(Id, tr);
 
                         // second remove old data
                         if (IsRemoveOld && extensionDic.Contains(ExtensionNameCurve))
@@ -429,37 +434,8 @@
         /// <param name="Id">curve Id</param>
         public static void RemoveExtension(ObjectId Id)
         {
-            // Unlike the ExtensionDataHelper version, this one gives an object without an
-            // extension dictionary a new, empty dictionary and commits it, even though there is no
-            // curve entry to remove.
-            using (Transaction tr = AcadApp.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    DBObject entity = tr.GetObject(Id, OpenMode.ForRead);
-                    ObjectId extensionDicID = entity.ExtensionDictionary;
-
-                    // first check if extension dictionary exist
-                    if (extensionDicID == ObjectId.Null)
-                    {
-                        entity.UpgradeOpen();
-                        entity.CreateExtensionDictionary();
-                        extensionDicID = entity.ExtensionDictionary;
-                    }
-
-                    // read extension dictionary
-                    DBDictionary extensionDic = (DBDictionary)tr.GetObject(extensionDicID, OpenMode.ForWrite);
-
-                    // second remove old data
-                    if (extensionDic.Contains(ExtensionNameCurve))
-                        extensionDic.Remove(ExtensionNameCurve);
-                    tr.Commit();
-                }
-                catch
-                {
-
-                }
-            }
+            // An object without an extension dictionary or a curve entry is left as it is.
+            RemoveEntry(Id, ExtensionNameCurve);
         }
         /// <summary>
         /// True only when the object has an extension dictionary holding the site key. Runs in its
@@ -470,17 +446,9 @@
 
             using (Transaction ta = AcadApp.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
             {
-                // Extention Dictionary
-                ObjectId extensionDicID = ta.GetObject(Id, OpenMode.ForRead).ExtensionDictionary;
-
-                if (extensionDicID == ObjectId.Null)
-                {
-                    return false;
-                }
-
-                DBDictionary extensionDic = (DBDictionary)ta.GetObject(extensionDicID, OpenMode.ForRead);
-
-                return extensionDic.Contains(ExtensionNameConstructionSite);
+                DBDictionary extensionDic = OpenDictionary(Id, OpenMode.ForRead, ta);
+
+                return !(extensionDic is null) && extensionDic.Contains(ExtensionNameConstructionSite);
             }
         }
 
@@ -490,37 +458,8 @@
         /// <param name="Id">entity Id</param>
         public static void RemoveExtensionSite(ObjectId Id)
         {
-            // Same pattern as RemoveExtension but for the site key. It also creates an empty
-            // dictionary when none exists, and it swallows failures, which leaves the uncommitted
-            // transaction to roll back.
-            using (Transaction tr = AcadApp.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    DBObject entity = tr.GetObject(Id, OpenMode.ForRead);
-                    ObjectId extensionDicID = entity.ExtensionDictionary;
-
-                    // first check if extension dictionary exist
-                    if (extensionDicID == ObjectId.Null)
-                    {
-                        entity.UpgradeOpen();
-                        entity.CreateExtensionDictionary();
-                        extensionDicID = entity.ExtensionDictionary;
-                    }
-
-                    // read extension dictionary
-                    DBDictionary extensionDic = (DBDictionary)tr.GetObject(extensionDicID, OpenMode.ForWrite);
-
-                    // second remove old data
-                    if (extensionDic.Contains(ExtensionNameConstructionSite))
-                        extensionDic.Remove(ExtensionNameConstructionSite);
-                    tr.Commit();
-                }
-                catch
-                {
-
-                }
-            }
+            // Same as RemoveExtension but for the site key; an object without one is left as it is.
+            RemoveEntry(Id, ExtensionNameConstructionSite);
         }
     }
 }
